The full-screen portrait player loses the viewer's place. Each time the screen comes back, for example after something else has covered it, the video starts again from the beginning, even though the same media is still loaded. On a long replay that means scrubbing around to find the spot.

When the same player screen reappears with the same source, playback should pick up where it was left. Live streams, a different source, and media left within a few seconds of its start or end should still open as they do today. Nothing needs to survive the screen itself.

ViewWillAppear builds a new AVPlayer from the element's current source on every appearance and assigns it to Player. A new player over a new item starts at time zero, and nothing between its creation and that assignment moves it anywhere else. ViewWillDisappear goes straight to the active page view model without reading how far the outgoing player has got. So the place is lost twice over: nobody notes it on the way out, and nobody would apply it on the way in.

The obvious alternative is to keep the old AVPlayer and show it again. I decide against that, because the class comment says that disappearing disposes the player when PlayerPickerHelper approves a reset, so a kept reference could be a dead one. A fresh player per appearance is also how the screen follows a changed source. Remembering a time and seeking the fresh player to it leaves that life cycle alone. Taking a position from the media element is another option, but I would have to check what the element reports while the full-screen player runs, and the controller's own player is the one the viewer was actually watching.

The state is small: _resumePosition, a nullable CMTime, and _playerSource, the source the current player was built from. I capture the source at appearance and not at disappearance, because the element's source could change while the screen is up, and the time would then be filed under media it does not belong to. On the next appearance, if the current source does not equal _playerSource, the remembered time is cleared before the new player exists.

For the comparison I use object.Equals on the source itself. A string form is tempting, since it is a handy key, but whether two different sources always produce different text depends on their types, and I would have to check that. Plain equality errs on the safe side: if someone assigns a new but equivalent source object without value equality, the video starts from the beginning, which is what happens today. The opposite mistake, dropping a viewer into the middle of an unrelated video, is worse.

The capture has to come first in ViewWillDisappear, straight before the view model is looked up. The player may be disposed later in that method, and reading its item after that would be unsafe. RememberPosition reads Player.CurrentItem, and it only trusts an item whose status is ReadyToPlay. If the viewer leaves while the video is still loading, the item's time says nothing useful and the seek from this appearance may not have taken effect, so the earlier remembered time stays in place. Overwriting it with zero there would lose the place on a quick in-and-out.

Not every time is worth returning to. A live stream has an indefinite duration, and a time from an earlier viewing probably points behind the live edge, so IsWorthResuming rejects it and the stream opens fresh. For media with a known length I use one margin of five seconds at both ends. Someone who left three seconds in loses nothing by starting over, and someone who watched to the end would otherwise reopen the screen on a finished video. A side effect is that clips shorter than ten seconds never resume, which seems right for them.

Take a replay of 1200 seconds that is left at 754 seconds. Today the next appearance creates a player at 0 and shows that. With the new lines, 754 is at least 5 and the remaining 446 is at least 5, so the time is stored, and the next appearance with the same source seeks the new player to about 754. Leave the same replay at 1197 instead and only 3 seconds remain, so nothing is stored and the screen opens at 0, exactly as it does now.

I apply the time with the plain Seek overload right after Player is assigned. The item is normally still loading then, so the request has to be one that can be made early without waiting on a callback. The plain overload may land slightly off the exact time, which is fine for finding one's place again; asking for zero tolerance would cost extra decoding for precision no viewer needs. I do not start playback either: whether the player runs after appearing is not part of this request.

The memory lives in the controller instance only. I write nothing to Preferences, because the request stops at the life of the screen, and a stored time would bring questions about expiry and about which media it belongs to. If some caller creates a new controller for each presentation, that presentation starts from the beginning as before; the benefit is for an instance that reappears. The header comment describes what an appearance and a disappearance do, so it needs to mention the remembered place too.

Tests should pin the decision more than the playback. For a 1200 second item, 754 resumes, 3 and 1197 do not, and exactly 5 and exactly 1195 do, since both comparisons include the margin. An indefinite duration never resumes. On a device or simulator I would also check that swapping the source between two appearances starts the new media at zero, and that leaving before the item is ready keeps the time from the visit before.

@@ -1,13 +1,15 @@
 /*
  * A full-screen AVPlayerViewController for an IMediaElement. Construction disables the first two
  * gesture recognizers on its content view and stores the element's controls flag in Preferences.
- * Each appearance builds a fresh AVPlayer from the element's source with controls shown.
+ * Each appearance builds a fresh AVPlayer from the element's source with controls shown, and
+ * returns to the place where the same source was left when this controller last disappeared.
  * Disappearing pauses, replays or records the media depending on the active page view model, and
  * disposes the player when PlayerPickerHelper approves a reset.
  */
 using System.Text.Json;
 using AVFoundation;
 using AVKit;
+using CoreMedia;
 using MediaPlayer;
 using UIKit;
 
@@ -19,6 +21,13 @@
 	readonly UIPanGestureRecognizer _panGestureRecognizer;
 	readonly UIPinchGestureRecognizer _pinchGestureRecognizer;
 	AVPlayer? _player;
+
+	// A place closer than this to the start or the end is not worth returning to.
+	const double ResumeMarginSeconds = 5;
+
+	// The source the current player was built from, and the place to return to in it, if any.
+	object? _playerSource;
+	CMTime? _resumePosition;
 
 	public PortraitAVPlayerController(IMediaElement mediaElement)
 	{
@@ -45,6 +54,12 @@
 	{
 		base.ViewWillAppear(animated);
 
+		// A place remembered for one source means nothing in another.
+		var source = _mediaElement.Source;
+		if (!object.Equals(source, _playerSource))
+			_resumePosition = null;
+		_playerSource = source;
+
 		// A new player is created on every appearance from the element's current source.
 		_player = new AVPlayer(_mediaElement.Source.GetPlayerItem());
 
@@ -55,10 +70,14 @@
 		if (MPNowPlayingInfoCenter.DefaultCenter.NowPlaying is not null)
 			MPNowPlayingInfoCenter.DefaultCenter.NowPlaying.PlaybackDuration = _player.CurrentItem.Duration.Seconds;
 		Player = _player;
+		RestorePosition(_player);
 	}
 
 	public override void ViewWillDisappear(bool animated)
 	{
+		// Read the position first, the player may be disposed further down.
+		RememberPosition();
+
 		var pt = RootPageViewModel.ActiveChildViewModel;
 		// With one of these view models active, leaving pauses the element. Otherwise, a looping
 		// element resumes, a non-looping one is recorded as the last playing media, and the stored
@@ -89,6 +108,35 @@
 		base.ViewWillDisappear(animated);
 	}
 
+	// Notes how far the current player has got, for the next appearance to return to.
+	void RememberPosition()
+	{
+		// An item that is not ready has no useful position, and a seek requested on appearing may
+		// not have taken effect. The place remembered earlier is kept in that case.
+		if (Player?.CurrentItem is not { Status: AVPlayerItemStatus.ReadyToPlay } item)
+			return;
+
+		var position = item.CurrentTime;
+		_resumePosition = IsWorthResuming(position, item.Duration) ? position : null;
+	}
+
+	// Moves a fresh player to the remembered place. Without one it stays at its default start.
+	void RestorePosition(AVPlayer player)
+	{
+		if (_resumePosition is { } position)
+			player.Seek(position);
+	}
+
+	static bool IsWorthResuming(CMTime position, CMTime duration)
+	{
+		// Live streams have no fixed length and always open fresh.
+		if (duration.IsIndefinite)
+			return false;
+
+		return position.Seconds >= ResumeMarginSeconds
+			&& duration.Seconds - position.Seconds >= ResumeMarginSeconds;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
